In the risk-factor database view, a factor whose title is empty or only spaces appears as a node with no readable text. Several of them in one sector cannot be told apart, so the user cannot tell which one they are picking. Such a node should show an Italian description saying that the factor has no title and giving its ID, and a group of factors should be described as a group. Factors with a real title must read exactly as today, and the stored factor must not be altered.

The node takes its text straight from the wrapped factor. The constructor hands fr.Titolo to the base class, and the Titolo getter returns Fattore.Titolo; the composite class repeats the same getter. Nothing between the factor and the tree asks whether that string has anything to read in it. If the factor was saved with an empty title or a few spaces, the node carries exactly that, and all that is left to recognise it by is its icon.

The setter does not help either, because assignments to Titolo are ignored by design. That design is right, since the factor owns the title, but it means nobody can give the node a better text from outside. The fallback therefore belongs in this class, at the point where the title is read. I don't want to write a replacement into the factor: the catalogue form serialises the node's Fattore to make a copy of it, so an invented title put there would travel with that copy as if someone had typed it.

Two simpler routes come to mind. Throwing on a blank title in the constructor would turn one poorly filled record into a catalogue that probably fails to load, which is worse than a blank label. A fixed text such as "senza titolo" would be readable, but two such factors side by side would still look identical. Including the factor's ID solves both problems, and the ID is available for every factor the node can wrap.

The constructor needs the text before the instance is ready, so the rule has to be a static method taking the factor. That also lets the constructor and both getters share one rule, so the value given to the base class at construction matches what the property returns for the same factor. I make it protected because the composite class uses it, and the equipment node, which also derives from this class, can use it too. I still have to check whether that class overrides Titolo on its own; if it does, it will need the same call.

The wording depends on the factor and not on the node class. A CFattoreRischioAttivita whose IsGroup is true is described as a group, and anything else as a single factor. Deciding it this way keeps the constructor right for the composite node, whose base constructor receives the same factor. The composite constructor only asserts that its factor is a group, so if a non-group ever gets through, the text still describes the factor truthfully.

Take a single factor with ID 12 and a title of three spaces. Today Titolo returns those three spaces; afterwards it returns "Fattore di rischio senza titolo (ID 12)". A group with ID 7 and an empty title returns an empty string today and will return "Gruppo di fattori di rischio senza titolo (ID 7)". A factor titled "Scale" returns "Scale" both before and after, and " Scale " keeps its outer spaces, because I only test for blankness and never trim the result.

A null title is treated like an empty one, since IsNullOrWhiteSpace covers both. A factor that has not received its ID yet will show whatever default the ID holds, which is less useful but still readable. Hash codes should go on using the stored title, so a node's identity does not depend on display wording, and the comment on the new method says so. What remains to be checked is whether any code compares a node's Titolo with the factor's own title; for blank titles the two will now differ.

Tests should pin down the empty, whitespace-only and null titles on a plain node, the group wording on a composite node, and an ordinary title returned unchanged with its spaces. One more should confirm that, after reading the node's title, Fattore.Titolo is still the blank value it had, and another that assigning to Titolo still has no effect. The description at the top of the file says the title always comes from the factor, which stops being quite true, so I correct it along with the comment on the setter.

@@ -1,7 +1,8 @@
 /*
  * Tree nodes for the risk-factor database view, each wrapping a risk factor together with the
- * sector it is shown under. The title always comes from the factor, so the title setters discard
- * their value. Each icon is taken from a newly created document node of the matching kind. The
+ * sector it is shown under. The title comes from the factor, with a description carrying the
+ * factor's ID standing in when that title is blank, so the title setters discard their value.
+ * Each icon is taken from a newly created document node of the matching kind. The
  * composite subclass wraps grouped activity factors and differs in its icon and, through the type
  * name, in its hash.
  */
@@ -17,7 +18,7 @@
         private CSettore m_settore;
 
         public DbFattoreRischio(CSettore settore, CFattoreRischio fr):
-            base( fr.Titolo)
+            base(TitoloVisibile(fr))
         {
             m_fattore = fr;
             Settore = settore;
@@ -49,13 +50,35 @@
             get
             {
                  
-                    return Fattore.Titolo;
+                    return TitoloVisibile(Fattore);
             }
-            // Assignments are ignored; the title follows Fattore.Titolo.
+            // Assignments are ignored; the title follows Fattore.Titolo, or the description that
+            // stands in for it when it is blank.
             set
             {
             }
         }
+
+        /// <summary>
+        /// Title shown for a factor. A blank title would leave a node that cannot be read or told
+        /// apart from its siblings, so a description with the factor's ID stands in for it. Only
+        /// the shown title changes: the factor itself and the hash codes keep the stored one.
+        /// </summary>
+        protected static string TitoloVisibile(CFattoreRischio fr)
+        {
+            // A title with any visible text is shown exactly as stored, outer spaces included.
+            if (!string.IsNullOrWhiteSpace(fr.Titolo)) return fr.Titolo;
+
+            // The wording follows the factor and not the node class, so that the constructor,
+            // which runs before the node is complete, gives the same text as the property.
+            CFattoreRischioAttivita attivita = fr as CFattoreRischioAttivita;
+            bool isGruppo = attivita != null && attivita.IsGroup;
+
+            // A single factor with ID 12 reads "Fattore di rischio senza titolo (ID 12)".
+            return (isGruppo ? "Gruppo di fattori di rischio" : "Fattore di rischio") +
+                " senza titolo (ID " + fr.ID + ")";
+        }
+
         public bool IsPerAttivita
         {
             // Chemical factors count as per-activity too, so they also get the activity icon in
@@ -102,7 +125,8 @@
         {
             get
             {
-                return Fattore.Titolo;
+                // A group with a blank title is described as a group.
+                return TitoloVisibile(Fattore);
 
             }
             set
